The Garrirex Word report builds a separate first-page header and footer, but neither ever appears: every page carries the default ones. Readers leafing through a report with several sub-services therefore cannot tell a page that opens a sub-service from one that merely continues it.

Please make the opening page of every sub-service show the first-page header and footer, with the default ones on its continuation pages. Each sub-service must still start on a new page, page numbers must run on through the whole report, paper size and margins must stay as they are, and no empty page may follow the last sub-service.

The report prepares four pieces of page furniture. A default header goes in under "rId1", a default footer under "rId3", a second footer under "rId4", and a header filled by GenerateHeaderFirstPage under "rId2". The section properties at the end of the body then refer to only three of them: the default header, the default footer, and "rId4" as the footer of type First. Nothing refers to "rId2", so that header is written into the file and never used.

The first-page footer is no better off, although it does have a reference. In WordprocessingML a reference of type First only takes effect when the section also carries the titlePg element, which the SDK calls TitlePage. The present section properties hold three references, a page size and a page margin, and no TitlePage. Word therefore ignores the "rId4" reference and uses the default footer on page one as well.

Adding the missing reference and a TitlePage to the existing section properties would bring the prepared header to life, but only once per document. The whole body is a single section today, and the blocks for the sub-services are kept apart by a paragraph holding a page break. "First page" means first page of a section, so with one section only the very first sub-service would gain a distinct opening page. The second and third would still look like continuation pages.

What is wanted is a property of each sub-service, so each sub-service has to be a section. That is exactly the unit Word offers for switching between an opening and a continuation header, and a section break of type NextPage also starts a new page. It can take over the job of the page break paragraph completely, so I do not keep both; together they would produce an empty page between blocks.

One alternative is to draw something in the body at the top of each block to mark it as an opening. I decide against that because the report already has a header made for this purpose, and a body element would do nothing for the continuation pages. Another is a pair of new header parts per sub-service. That is unnecessary: several sections may refer to the same relationship id, so the four existing parts serve them all.

In WordprocessingML the properties of every section but the last sit inside the paragraph properties of the section's final paragraph, while those of the last section are the final child of the body. Each block already ends with a spacer from WordParagraphs.GenerateSpaceParagraph, so that spacer is the natural carrier. I hold it in blockEnd, give it section properties when another block follows, and then append it. I set them through the SectionProperties property of the paragraph properties instead of appending a child, because the property setter puts the element where the schema wants it.

The existing comparison of cnt with reportData.services.Count() still decides whether another block follows. Take a report with three sub-services. Under the present lines cnt is 1 and 2 after the first two blocks, so two page break paragraphs go in, and after the third block cnt is 3 and none does. The document ends up with one section and no TitlePage, and all pages show the default header and footer.

With the new lines the same report gets section properties in the spacer after block one and after block two, and a last set at the end of the body that covers block three. That makes three sections, each with its own opening page. If the second sub-service runs to two pages, its first shows the first-page header and its second the default one. Nothing follows the third block except the closing section properties, so there is no trailing empty page.

A report with a single sub-service is the other useful example. Today it has no page break and one section whose First footer is ignored. Afterwards it still has one section and no section break in a paragraph, because 1 is not less than 1, but the body's section properties now name the first-page header and carry TitlePage. Page one changes its header, and any later pages stay on the default.

An OpenXml element can have only one parent, so the sections cannot share one SectionProperties object. I move its construction into GenerateBlockSectionProperties, which returns a fresh one on each call. This also guarantees that every section has the same 15840 by 12240 landscape page and the same margins. Without that, a section lacking its own page size would fall back to Word's defaults, and the landscape layout would be lost for all but the last block.

Child order inside the section properties matters to the schema: the header and footer references come first, then the section type, the page size, the page margin and finally TitlePage. I append them in that order. I leave out any page number setting on purpose. A section without one continues the count of the section before it, so page numbers run through the report as they do now and do not restart with each sub-service.

The ids are plain literals in two separate methods, with nothing tying them together. Now that all four must match, I name them once as constants, and both the AddNewPart calls and the references use those names. The values stay "rId1" to "rId4", so the relationships in the file keep their ids. The comment at the top of the file names three ids and a page break between blocks; both statements become false, so it has to change too.

Two visual points still have to be checked on a real document. The first-page footer is generated with the same arguments as the default one, so it should look the same. What GenerateHeaderFirstPage draws, and how tall it is, I do not establish here; a taller header would push the body down and could move a chart to the next page. Also, a block that fills its page to the last line can still push its spacer onto a page of its own. That risk exists today with the spacer and the page break paragraph, and it shrinks to one paragraph, but it does not vanish.

The public CreatePackage signature is untouched, so the existing test that calls it with a path and a data object keeps compiling. A useful new test would open the written file with three sub-services and pin down three SectionProperties, two of them inside paragraphs and one as the last child of the body. Each should have a TitlePage, the same page size, and four references that resolve to parts of the main document. It should also assert that no page-type Break remains between the blocks, and that a report with one sub-service has exactly one section.

@@ -3,8 +3,9 @@
  * stores the data in the reportData field and creates the package, and CreateParts then fills the
  * main document before adding footer and header parts. The body repeats a block for each
  * sub-service: the shared service header table, the sub-service table and one or more summary
- * charts, with a page break between blocks. The section properties refer to headers and footers by
- * the ids "rId1", "rId3" and "rId4", so these must match the ids given when the parts are added.
+ * charts. Each block is a Word section of its own that starts on a new page, so its opening page
+ * shows the first-page header and footer and its continuation pages show the default ones. All
+ * sections refer to the same four header and footer parts, by the ids held in the constants below.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -24,6 +25,13 @@
         /// CreateParts runs.
         /// </summary>
         GarrirexData reportData;
+
+        // Relationship ids of the header and footer parts. CreateParts adds the parts under these
+        // ids and the section properties of every block refer to them.
+        private const string DefaultHeaderId = "rId1";
+        private const string FirstPageHeaderId = "rId2";
+        private const string DefaultFooterId = "rId3";
+        private const string FirstPageFooterId = "rId4";
 
         // Creates a WordprocessingDocument.
         public void CreatePackage(string filePath, GarrirexData a)
@@ -49,7 +57,7 @@
             DateTime date = DateTime.Now;
 
             // Doc footers
-            FooterPart footerPart = mainDocumentPart1.AddNewPart<FooterPart>("rId3");
+            FooterPart footerPart = mainDocumentPart1.AddNewPart<FooterPart>(DefaultFooterId);
             WordFooter.GenerateFooter(footerPart, true, reportData.displayPageNumbers, date, null);
             // Relationship ids are scoped to each part, so this footer and the second footer can
             // both use "rId7" and "rId8".
@@ -57,15 +65,17 @@
             WordFooter.GenerateFooterImagePart(footerImagePart);
             footerPart.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", WordReportUtilities.GetLogoImageURI(), "rId8");
 
-            HeaderPart headerPart = mainDocumentPart1.AddNewPart<HeaderPart>("rId1");
+            // Shown on the continuation pages of a sub-service.
+            HeaderPart headerPart = mainDocumentPart1.AddNewPart<HeaderPart>(DefaultHeaderId);
             GenerateHeaderDefault(headerPart);
-            FooterPart footerPart2 = mainDocumentPart1.AddNewPart<FooterPart>("rId4");
+            FooterPart footerPart2 = mainDocumentPart1.AddNewPart<FooterPart>(FirstPageFooterId);
             WordFooter.GenerateFooter(footerPart2, true, reportData.displayPageNumbers, date, null);
             ImagePart footerImagePart2 = footerPart2.AddNewPart<ImagePart>("image/png", "rId7");
             WordFooter.GenerateFooterImagePart(footerImagePart2);
             footerPart2.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", WordReportUtilities.GetLogoImageURI(), "rId8");
 
-            HeaderPart headerPart2 = mainDocumentPart1.AddNewPart<HeaderPart>("rId2");
+            // Shown on the opening page of every sub-service.
+            HeaderPart headerPart2 = mainDocumentPart1.AddNewPart<HeaderPart>(FirstPageHeaderId);
             GenerateHeaderFirstPage(headerPart2);
 
             document.PackageProperties.Creator = "MIBEMEX®";
@@ -112,40 +122,48 @@
                     body1.Append(GenerateSummaryChart(mainDocumentPart1, s, imageID));
                     imageID++;
                 }
-                body1.Append(WordParagraphs.GenerateSpaceParagraph());
+                Paragraph blockEnd = WordParagraphs.GenerateSpaceParagraph();
                 cnt++;
-                // With three sub-services, page breaks follow only the first and second blocks, so
-                // the document does not end with an empty page.
+                // Section properties inside a paragraph end the section at that paragraph. With
+                // three sub-services, only the first and second blocks end this way; the third
+                // is closed by the section properties of the body, so the document does not end
+                // with an empty page.
                 if (cnt < reportData.services.Count())
                 {
-                    Paragraph parag = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                    Run run = WordReportParts.GenerateStandardRun("16");
-                    run.Append(new Break()
-                    { Type = BreakValues.Page });
-                    parag.Append(run);
-                    body1.Append(parag);
+                    blockEnd.ParagraphProperties.SectionProperties = GenerateBlockSectionProperties();
                 }
+                body1.Append(blockEnd);
             }
-            SectionProperties docSectionHF1 = new SectionProperties();
-            HeaderReference docSectionHS1 = new HeaderReference() { Type = HeaderFooterValues.Default, Id = "rId1" };
-            FooterReference docSectionH2 = new FooterReference() { Type = HeaderFooterValues.Default, Id = "rId3" };
-            FooterReference docSectionH3 = new FooterReference() { Type = HeaderFooterValues.First, Id = "rId4" };
+
+            // Appended after all content, because the body's last SectionProperties sets the
+            // layout of the last section.
+            body1.Append(GenerateBlockSectionProperties());
+
+            document1.Append(body1);
+            mainDocumentPart1.Document = document1;
+        }
+
+        // Generates the section properties of one sub-service block. Every section needs its own
+        // instance, because an OpenXml element can have only one parent. The children are appended
+        // in the order that the schema requires.
+        private static SectionProperties GenerateBlockSectionProperties()
+        {
+            SectionProperties sectionProperties1 = new SectionProperties();
+            sectionProperties1.Append(new HeaderReference() { Type = HeaderFooterValues.Default, Id = DefaultHeaderId });
+            sectionProperties1.Append(new HeaderReference() { Type = HeaderFooterValues.First, Id = FirstPageHeaderId });
+            sectionProperties1.Append(new FooterReference() { Type = HeaderFooterValues.Default, Id = DefaultFooterId });
+            sectionProperties1.Append(new FooterReference() { Type = HeaderFooterValues.First, Id = FirstPageFooterId });
+            sectionProperties1.Append(new SectionType() { Val = SectionMarkValues.NextPage });
             // 15840 by 12240 twips is 11 by 8.5 inches in landscape. The margins are 0.3 inch at
             // top and bottom and 0.5 inch at the sides.
             PageSize pageSize1 = new PageSize() { Width = (UInt32Value)15840U, Height = (UInt32Value)12240U, Orient = PageOrientationValues.Landscape };
             PageMargin pageMargin1 = new PageMargin() { Top = 432, Right = (UInt32Value)720U, Bottom = 432, Left = (UInt32Value)720U, Header = (UInt32Value)720U, Footer = (UInt32Value)720U };
-            docSectionHF1.Append(docSectionHS1);
-            docSectionHF1.Append(docSectionH2);
-            docSectionHF1.Append(docSectionH3);
-            docSectionHF1.Append(pageSize1);
-            docSectionHF1.Append(pageMargin1);
-
-            // Appended after all content, because the body's last SectionProperties sets the
-            // layout of the whole section.
-            body1.Append(docSectionHF1);
-
-            document1.Append(body1);
-            mainDocumentPart1.Document = document1;
+            sectionProperties1.Append(pageSize1);
+            sectionProperties1.Append(pageMargin1);
+            // Without TitlePage, Word ignores the references of type First. No page number start
+            // is set, so the numbering runs on from one section to the next.
+            sectionProperties1.Append(new TitlePage());
+            return sectionProperties1;
         }
     }
 }
